When a report row cannot be laid out as asked, it says nothing. Looking up or removing an unknown column, adding a second column under a name already taken, freeing width that no column can absorb, or forcing a size that cannot be reached or that leaves a column without width all pass silently, and only a crooked printed report hints at it. These cases should leave a warning in the application's trace output, and detailed layout information should be available on request. Widths, positions and returned values must stay as they are.

The row is forgiving by design. It hands back blank columns, zeros and unchanged widths instead of failing, which is sensible for a report that should still print. The price is that a misspelt column name or an impossible width leaves no trace. I want to keep the forgiveness and make each such case say what happened, at the point where the row still knows the name and the numbers.

GetColumn is the clearest case. It prepares new Column(false, "", 0f, 0f) and returns it when the loop finds no match. Callers use the result directly; one of them sets a text token's Left from GetColumn(REC_DEPREC).Left. If such a name were missing, the text would probably land at the left edge, with nothing to connect it to a failed lookup. The fallback has to stay, because callers dereference the result without checking it.

A warning on every failed lookup would be too much, though. These lookups probably run for each printed item, so one wrong name could produce the same message hundreds of times. I therefore remember which names this row has already reported and warn once per name. A plain list is enough, since it only grows by names that are really missing. It belongs to the instance, so a new row for a new report warns again.

I also need a reliable way to tell a miss from a hit. Testing the returned column for an empty name or zero width would be wrong, because a real column can have either. A local flag, set where the match is taken, answers the question exactly. The loop still stops at the first match.

That first match rule is why AddColumn deserves a warning too. Today it appends whatever it gets. If a row holds a column named "Cost" and a second "Cost" arrives, the second takes up space, but GetColumn("Cost") always returns the first. The new check compares names before the append, reports the name and the zero-based position the newcomer will have, and then appends it as before. I do not reject the duplicate, since a row may hold one on purpose.

RemoveColumn has two quiet outcomes. When nothing matches, it returns 0, which is also the result when resizeSizeable is false, so the return value cannot tell the caller which happened. A warning with the requested name settles that. The other is freed width that nobody takes: with num at 0 the amount is 0f. Removing a column of width 30 then returns 0 and simply makes the row 30 narrower. Under the new lines the result is the same 0, but a warning gives the name and the 30.

I limit that second warning to a column whose width is above zero. A column that has been removed already has width 0, so removing it again loses nothing and should not complain. The successful path gets a detailed message instead, with the name, the old width and the growth per sizeable column. It has to be written before col.Width is set to 0, otherwise the old width is gone.

ForceToSize hides the most arithmetic. It divides by NumSizeable() without asking whether that is zero. These are floating point divisions, so nothing is thrown: a row 560 wide forced to 500 with no sizeable column computes negative infinity, and the loop then applies it to no column. The row stays 560 wide and the caller is not told. With the new lines the numbers end the same way, and a warning states that the row stays at 560 instead of 500.

The other problem there is a share larger than a column. Take three sizeable columns of 15, 245 and 300 that start at zero, so the total is 560, and force them to 500. Each gives up 20, and they become -5, 225 and 280. The sum is right, but the first column has a negative width. Present and new lines both produce these values; the new ones also warn that this column is left with -5. I use zero or less as the condition, because a column of exactly zero width has no room for content either. Clamping it would change the layout, which is a separate decision.

To report the starting width I read TotalWidth() and NumSizeable() once into locals and use them in the existing formulas. Nothing between the former calls changed a width, so the repeated calls were only asking for the same answer. The comparison stays strictly greater than, so an exact fit still takes the else branch with a difference of zero. For the unreachable size warning I compare through SysMath.CompareDoubles, so a row without sizeable columns that already has the requested width stays quiet.

For the output I choose a TraceSource from the platform. Throwing exceptions would break callers that rely on the tolerant behaviour, and a new logging dependency would be heavy for a small layout class. Bare Trace calls would work, but they offer no way to adjust this class separately. The source takes its name from the class's full type name and lets warnings through by default, while the detailed messages stay off until someone raises the level. Distinct event numbers let a listener filter one kind of problem.

The detailed level also writes the whole layout after RemoveColumn and ForceToSize: name, left position, width and whether the column is sizeable. That is what I would want when a report looks crooked, because it shows which step moved things. Building that text costs a little for every column, so the helper asks the source's switch first and returns at once when the level is off. Numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the separator between columns.

There are limits to accept. The messages depend on the TRACE symbol being defined in the build, which is usual but should be checked for this project. If it is missing, the calls vanish and the row behaves as it does today. Message arguments are passed separately from the format text, so a column name containing braces cannot upset the formatting. The duplicate check walks the existing columns on each addition, which is negligible for the number of columns that fit on a page.

A test should attach a listener to the source and pin both sides. Two lookups of one unknown name should give two blank columns and a single warning, while a known name gives none. Removing a column of width 30 with nothing sizeable should return 0 and warn. The 560 to 500 example should end at -5, 225 and 280 with one warning, and a row that already has its requested width, with columns of positive width, should give none. Checking the widths beside the messages matters most, since this work must not move a single column.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Jalterel.Core.Calculations;
 
 namespace Jalterel.Core.Report.PaymentTracker
@@ -15,6 +18,19 @@
         /// <param name="c"></param>
         internal void AddColumn(Column c)
         {
+            // GetColumn only ever reaches the first column with a given name, so a second one is
+            // worth a warning.
+            foreach (Column existing in _columns)
+            {
+                if (existing.Name == c.Name)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, DuplicateColumnEvent,
+                        "Column '{0}' is added at position {1}, but the row already has a column with that name.",
+                        c.Name, _columns.Count);
+                    break;
+                }
+            }
+
             // Columns are appended in order, and SortObjects then moves the new column's Left to
             // where the previous column ends.
             _columns.Add(c);
@@ -57,6 +73,15 @@
                     int num = NumSizeable();
                     float amount = num > 0 ? (float)SysMath.Round(col.Width / num, 4) : 0f;
                     retVal = amount;
+
+                    // Without a sizeable column nobody takes over the freed width.
+                    if (num == 0 && col.Width > 0)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, WidthLostEvent,
+                            "Column '{0}' is removed, but no sizeable column can take over its width of {1}.",
+                            columnName, col.Width);
+                    }
+
                     foreach (Column c in _columns)
                     {
                         if (c.Sizable)
@@ -64,11 +89,22 @@
                     }
                 }
 
+                _trace.TraceEvent(TraceEventType.Verbose, ColumnRemovedEvent,
+                    "Column '{0}' of width {1} is removed; each sizeable column grows by {2}.",
+                    columnName, col.Width, retVal);
+
                 // resize column
                 col.Width = 0;
             }
-
-            SortObjects();
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, UnknownColumnEvent,
+                    "Column '{0}' cannot be removed because the row has no column with that name.",
+                    columnName);
+            }
+
+            SortObjects();
+            TraceLayout("RemoveColumn");
 
             // Returns 0 when no column matched or when resizeSizeable is false.
             return retVal;
@@ -82,13 +118,24 @@
             // Callers never get null: an unknown name returns a blank, zero-width placeholder that
             // is not in the row.
             Column retVal = new Column(false, "", 0f, 0f);
+            bool found = false;
             foreach (Column c in _columns)
             {
                 if (c.Name == columnName)
                 {
                     retVal = c;
+                    found = true;
                     break;
                 }
+            }
+
+            // Lookups can repeat for every printed item, so each unknown name is reported once.
+            if (!found && !_reportedNames.Contains(columnName))
+            {
+                _reportedNames.Add(columnName);
+                _trace.TraceEvent(TraceEventType.Warning, UnknownColumnEvent,
+                    "Column '{0}' is not in the row; a blank column of zero width is used instead.",
+                    columnName);
             }
             return retVal;
         }
@@ -134,25 +181,45 @@
         /// <param name="size"></param>
         internal void ForceToSize(float size)
         {
+            float before = TotalWidth();
+            int num = NumSizeable();
+
+            // Without a sizeable column no width changes below, so the size cannot be reached.
+            if (num == 0 && SysMath.CompareDoubles(before, size) != 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, SizeNotReachedEvent,
+                    "The row stays {0} wide instead of {1} because it has no sizeable column.",
+                    before, size);
+            }
+
             float amount;
-            if (TotalWidth() > size)
+            if (before > size)
             {
                 // The difference is shared equally among sizeable columns. For example, a total of
                 // 560 forced to 500 with 3 sizeable columns takes 20 off each.
-                amount = ((TotalWidth() - size) / NumSizeable()) * -1;
+                amount = ((before - size) / num) * -1;
             }
             else
             {
-                amount = (size - TotalWidth()) / NumSizeable();
+                amount = (size - before) / num;
             }
 
             for (int i = 0; i < _columns.Count; ++i)
             {
                 if (_columns[i].Sizable)
+                {
                     _columns[i].Width += amount;
-            }
-
-            SortObjects();
+                    if (_columns[i].Width <= 0)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, NoWidthLeftEvent,
+                            "Column '{0}' is left with a width of {1} after forcing the row from {2} to {3}.",
+                            _columns[i].Name, _columns[i].Width, before, size);
+                    }
+                }
+            }
+
+            SortObjects();
+            TraceLayout("ForceToSize");
         }
 
         /// <summary>
@@ -176,7 +243,43 @@
         internal List<Column> Columns { get { return _columns; } }
 
         #region Private
+        // Event numbers, so that a listener can filter one kind of message
+        private const int DuplicateColumnEvent = 1;
+        private const int UnknownColumnEvent = 2;
+        private const int WidthLostEvent = 3;
+        private const int SizeNotReachedEvent = 4;
+        private const int NoWidthLeftEvent = 5;
+        private const int ColumnRemovedEvent = 6;
+        private const int LayoutEvent = 7;
+
+        // Warnings pass by default. The layout details need the Verbose level.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(Row).FullName, SourceLevels.Warning);
+
         private List<Column> _columns = new List<Column>();
+        private List<string> _reportedNames = new List<string>();
+
+        /// <summary>
+        /// Writes the position and width of every column to the trace
+        /// </summary>
+        /// <param name="step">The step that led to this layout</param>
+        private void TraceLayout(string step)
+        {
+            // The text is only built when the level asks for it.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            StringBuilder layout = new StringBuilder();
+            foreach (Column c in _columns)
+            {
+                if (layout.Length > 0)
+                    layout.Append(", ");
+                layout.AppendFormat(CultureInfo.InvariantCulture, "'{0}' left {1} width {2}{3}",
+                    c.Name, c.Left, c.Width, c.Sizable ? " sizeable" : "");
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, LayoutEvent,
+                "Layout after {0}: {1}", step, layout.ToString());
+        }
         #endregion
     }
 }
